The list view contract carries the attributes meant to steer the property grid, yet none of its grid-visible properties says which heading it belongs under or what it does. Read from these declarations, all of them land under Misc with an empty help text, so someone setting up a list view has to guess when GridLines matters or what HideSelection really hides. Every property the grid can show should sit under the Appearance or Behavior heading that Windows Forms users know from the stock list view, with a short explanation. Names, types, defaults and generated designer code must stay as they are.

The interface describes a list view through its properties, and the attributes on them are there for the property grid and the designer. They already cover defaults, localisation and serialisation. What they lack is anything addressed to the person looking at the grid. GridLines has a DefaultValue of false and nothing else, SortedColumns has no attribute at all, and the same goes for DefaultImageSize. None of the browsable declarations I am about to touch carries a Category or a Description.

The consequence follows from how System.ComponentModel treats missing attributes. A property without a CategoryAttribute gets the default category, which the grid shows as Misc in an English environment, and a property without a DescriptionAttribute has an empty string as its description. With this many properties that means one long alphabetical run under Misc and a blank help pane, exactly where a person needs help telling similar names apart.

GridLines makes a good example. A property descriptor that takes its attributes from the present declaration reports Misc as its category and an empty description, next to a default of false. With the new attributes it reports Appearance, and its description says that lines are drawn around items and subitems and that this applies to details view only. The default is still false, so the value does not become bold in the grid and nothing new is written to generated code.

Columns shows the same thing on a busier declaration. Today it has an editor, Localizable(true) and Content visibility, yet it still falls back to Misc with no text. Afterwards it reports Behavior and explains that the first column holds the item text and the others its subitems. The editor and the serialisation setting are untouched, so the designer keeps writing out each column header.

I use only two headings, Appearance and Behavior, and give each property the one that, as far as I know, the stock Windows Forms ListView gives the property of the same name. That puts BackgroundImageTiled, CheckBoxes, FullRowSelect, GridLines, RightToLeftLayout, TileSize and View under Appearance, and nearly everything else under Behavior. One could argue that HeaderStyle is about looks, but someone who knows the standard control looks for it under Behavior, and familiarity is worth more than a tidier theory of my own. Inventing a separate heading for data, groups or virtual mode fails for the same reason.

There is a practical gain in keeping to these two names. CategoryAttribute recognises the well-known category names and can translate them, so a localised design environment can show its own word for Behavior. A heading I make up would stay in English everywhere. The descriptions are plain English strings and are not translated; a derived attribute reading from resources would solve that, but it is a larger decision that nothing in these declarations calls for.

SortedColumns and DefaultImageSize have no obvious stock counterpart to copy from. Their declarations give me only a name and a type, so I keep their texts modest: the first names the columns the items are sorted by, the second gives the default size of item images. I place them under Behavior and Appearance respectively. It is tempting to mark SortedColumns as hidden while I am there, but that would change what the grid shows and possibly what the designer writes, which is a different question from how the visible properties are presented.

The descriptions should say what the name does not. HideSelection is the classic trap: it concerns the highlight while the control lacks the focus, not whether selection works. RightToLeftLayout takes effect only while RightToLeft is Yes. VirtualListSize means something only while VirtualMode is true, and Groups are displayed only while ShowGroups is true. LargeImageList and SmallImageList divide the views between them, so each text names its own views and points at the other property.

Another route would be to leave the attributes alone and write more XML documentation comments like the ones on some of these members. Those help a programmer in the code editor, but the grid never reads them, so the gap would remain. DescriptionAttribute is the mechanism the grid itself uses, and it sits beside the DefaultValue and Localizable attributes that are already here. Moving groups of members into smaller base interfaces would organise the source without putting any heading in the grid, and it carries a compile risk I come to next.

The control implements Scrollable explicitly as IMetroListView.Scrollable, and the column header class holds its parent list view as an IMetroListView. An explicit implementation has to name the interface that declares the member, so moving Scrollable elsewhere would break that line. Attributes do not alter a member's signature, so both places still compile and the values they read or return stay as they are. For the same reason I add no members to the interface, since each one would demand an implementation in the control.

One matter still has to be checked on the control side. Attributes on an interface property are not automatically inherited by the class property that implements it. If the control's own properties repeat their attributes, the same categories and descriptions probably need to appear there before a form designer shows them for the control. The contract is still the right place to settle the headings and the wording, because it is where the other grid attributes are already stated and because a descriptor built from the interface picks them up directly.

Longer texts are split over two source lines with string concatenation. Both halves are literals, so the result is a constant expression and legal as an attribute argument, and the compiled attribute holds one unbroken sentence. The only thing to watch is the space at the join, which I keep at the end of the first half throughout. System.ComponentModel is the namespace that holds DefaultValue and Localizable, which these declarations already use unqualified, so Category and Description resolve the same way without a further using directive.

The comment at the top of the file explains what each kind of attribute is for, so it should mention the two new ones as well. I extend it with where the headings come from and with the rule that members marked Browsable(false) carry neither attribute, because they never reach the grid. That gives whoever adds the next property something to follow, and it explains why the hidden members look different from their neighbours.

A test can pin this down by reflection. It walks the properties declared on IMetroListView, skips those with Browsable(false), and requires each remaining one to have a category of Appearance or Behavior and a description that is not empty. It should also assert a few exact pairs, such as GridLines under Appearance and HideSelection under Behavior, and check that the DefaultValue on GridLines is still false. A small extra check that no description contains a double space would catch a slip at the joins.

@@ -6,6 +6,11 @@
  * visibility on Columns, Groups and Items makes the designer write out each element instead of the
  * collection reference. Items, CheckedItems, SelectedItems and SortedColumns use collection types
  * nested in MetroListView, while the index collections reuse ListView's.
+ *
+ * Category and Description give every member the grid can show a heading and a text for the grid's
+ * help pane. The headings are limited to Appearance and Behavior and follow the stock ListView, so
+ * a property is found where Windows Forms users expect it. Members marked Browsable(false) never
+ * reach the grid and therefore carry neither attribute.
  */
 using System;
 using System.Collections;
@@ -19,6 +24,9 @@
     internal interface IMetroListView : IMetroControl
     {
         [DefaultValue(ItemActivation.Standard)]
+        [Category("Behavior")]
+        [Description("The user action that activates an item, and how items react while the pointer " +
+            "is over them.")]
         ItemActivation Activation { get; set; }
         /// <summary>
         /// Alignment is Localizable, so in a localized form its value is read from per-culture
@@ -26,14 +34,29 @@
         /// </summary>
         [DefaultValue(ListViewAlignment.Top)]
         [Localizable(true)]
+        [Category("Behavior")]
+        [Description("The side of the control that items line up against in the icon views, or " +
+            "whether they snap to a grid.")]
         ListViewAlignment Alignment { get; set; }
         [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Whether the user can drag column headers to change the order of the columns " +
+            "in details view.")]
         bool AllowColumnReorder { get; set; }
         [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Whether icons are kept arranged automatically. Applies to the icon views " +
+            "only.")]
         bool AutoArrange { get; set; }
         [DefaultValue(false)]
+        [Category("Appearance")]
+        [Description("Whether the background image is repeated to fill the list view instead of " +
+            "being drawn once.")]
         bool BackgroundImageTiled { get; set; }
         [DefaultValue(false)]
+        [Category("Appearance")]
+        [Description("Whether a check box is shown next to each item, so that items can be checked " +
+            "apart from being selected.")]
         bool CheckBoxes { get; set; }
         /// <summary>
         /// CheckedIndices is a ListView collection, while CheckedItems is a MetroListView
@@ -54,6 +77,9 @@
         [Editor("System.Windows.Forms.Design.ColumnHeaderCollectionEditor, System.Design, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(System.Drawing.Design.UITypeEditor))]
         [Localizable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [Category("Behavior")]
+        [Description("The columns shown in details view. The first column holds the item text, the " +
+            "others hold its subitems.")]
         IList<MetroListViewColumnHeader> Columns { get; }
         /// <summary>
         /// FocusedItem and TopItem are typed as plain ListViewItem, unlike Items, which yields a
@@ -63,8 +89,14 @@
         [Browsable(false)]
         ListViewItem FocusedItem { get; }
         [DefaultValue(false)]
+        [Category("Appearance")]
+        [Description("Whether selecting an item in details view highlights its subitems as well as " +
+            "its text.")]
         bool FullRowSelect { get; set; }
         [DefaultValue(false)]
+        [Category("Appearance")]
+        [Description("Whether lines are drawn around items and subitems. Applies to details view " +
+            "only.")]
         bool GridLines { get; set; }
         /// <summary>
         /// Groups reuses the standard ListViewGroupCollection and its editor, and Content
@@ -74,14 +106,28 @@
         [MergableProperty(false)]
         [Editor("System.Windows.Forms.Design.ListViewGroupCollectionEditor, System.Design, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(System.Drawing.Design.UITypeEditor))]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [Category("Behavior")]
+        [Description("The groups that items can be assigned to. They are displayed only while " +
+            "ShowGroups is true.")]
         ListViewGroupCollection Groups { get; }
         [DefaultValue(ColumnHeaderStyle.Clickable)]
+        [Category("Behavior")]
+        [Description("Whether column headers are shown in details view, and whether they respond " +
+            "to clicks.")]
         ColumnHeaderStyle HeaderStyle { get; set; }
         [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Whether the selected items lose their highlight while the list view does not " +
+            "have the focus.")]
         bool HideSelection { get; set; }
         [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Whether the text of an item takes on the look of a hyperlink while the " +
+            "pointer is over it.")]
         bool HotTracking { get; set; }
         [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Whether an item is selected when the pointer rests on it for a moment.")]
         bool HoverSelection { get; set; }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -90,13 +136,25 @@
         [Localizable(true)]
         [MergableProperty(false)]
         [Editor("System.Windows.Forms.Design.ListViewItemCollectionEditor, System.Design, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(System.Drawing.Design.UITypeEditor))]
+        [Category("Behavior")]
+        [Description("The items shown in the list view. In virtual mode they are supplied at run " +
+            "time instead.")]
         MetroListView.MetroListViewItemCollection Items { get; }
         [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Whether the user can change the text of an item in place while the program " +
+            "is running.")]
         bool LabelEdit { get; set; }
         [DefaultValue(true)]
         [Localizable(true)]
+        [Category("Behavior")]
+        [Description("Whether item labels wrap onto further lines when they are too long. Applies " +
+            "to the icon views only.")]
         bool LabelWrap { get; set; }
         [DefaultValue(null)]
+        [Category("Behavior")]
+        [Description("The images shown for items in large icon view and tile view. The other views " +
+            "use SmallImageList.")]
         ImageList LargeImageList { get; set; }
         /// <summary>
         /// The sorter is a non-generic IComparer; because it is Hidden and not browsable, it can
@@ -106,11 +164,19 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         IComparer ListViewItemSorter { get; set; }
         [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Whether more than one item can be selected at the same time.")]
         bool MultiSelect { get; set; }
         [DefaultValue(false)]
         [Localizable(true)]
+        [Category("Appearance")]
+        [Description("Whether the layout is mirrored from right to left. Takes effect only while " +
+            "RightToLeft is Yes.")]
         bool RightToLeftLayout { get; set; }
         [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Whether a scroll bar is shown when there is not enough room to display every " +
+            "item.")]
         bool Scrollable { get; set; }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -119,15 +185,31 @@
         [Browsable(false)]
         MetroListView.SelectedMetroListViewItemCollection SelectedItems { get; }
         [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Whether items are displayed under the groups they are assigned to instead of " +
+            "in one run.")]
         bool ShowGroups { get; set; }
         [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Whether the tooltip text of an item is shown while the pointer rests on the " +
+            "item.")]
         bool ShowItemToolTips { get; set; }
         [DefaultValue(null)]
+        [Category("Behavior")]
+        [Description("The images shown for items in small icon view, list view and details view. " +
+            "The other views use LargeImageList.")]
         ImageList SmallImageList { get; set; }
+        [Category("Behavior")]
+        [Description("The columns that the items are sorted by.")]
         MetroListView.SortedMetroColumnCollection SortedColumns { get; }
         [DefaultValue(null)]
+        [Category("Behavior")]
+        [Description("The images used for the application-defined states of items, such as checked " +
+            "and unchecked.")]
         ImageList StateImageList { get; set; }
         [Browsable(true)]
+        [Category("Appearance")]
+        [Description("The width and height of each tile, in pixels. Applies to tile view only.")]
         Size TileSize { get; set; }
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -142,6 +224,9 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         bool UseCompatibleStateImageBehavior { get; set; }
         [DefaultValue(View.LargeIcon)]
+        [Category("Appearance")]
+        [Description("How items are arranged: as large or small icons, as a list, as tiles, or in " +
+            "details view with a row per item and a column per subitem.")]
         View View { get; set; }
         /// <summary>
         /// VirtualListSize and VirtualMode use RefreshProperties.Repaint, so the property grid
@@ -149,10 +234,18 @@
         /// </summary>
         [DefaultValue(0)]
         [RefreshProperties(RefreshProperties.Repaint)]
+        [Category("Behavior")]
+        [Description("The number of items in the list view while VirtualMode is true. Has no " +
+            "meaning otherwise.")]
         int VirtualListSize { get; set; }
         [DefaultValue(false)]
         [RefreshProperties(RefreshProperties.Repaint)]
+        [Category("Behavior")]
+        [Description("Whether the application supplies the items on demand instead of storing them " +
+            "in Items.")]
         bool VirtualMode { get; set; }
+        [Category("Appearance")]
+        [Description("The default size of item images.")]
         Size DefaultImageSize { get; set; }
     }
 }
